The suspension/revocation form for practitioners is harder to read than it needs to be, because the same casts are spelled out inline again and again. Disposing the form and refreshing the opener's grid is written three times. The toolbar setup repeats the cast to the MDI parent on nearly every line, and the search for the control to focus tests a type, casts separately and reuses the name of the form's hashtable field. Please have each cast made once and given a clear name. Nothing the user sees should change: same messages, same order, same buttons enabled.

The awkwardness has one cause in several spots: whenever this form needs something from a more specific type, it casts on the spot, inside a longer expression, and does so again the next time. None of it is wrong at run time. The cost is in reading and in keeping the copies alike, because the interesting part of each line, a button name or a grid refresh, sits behind the same parenthesised cast.

The clearest repetition is the closing sequence. On three paths the form calls Dispose, compares OpenerForm.Name with "frmGrid", and casts OpenerForm to frmGrid to call AggiornaGrid with GridChoice. Two of them then return true. The third, after a save, has an else branch that tells the user to refresh the main grid by hand. I want that sequence in one private method that reports whether a refresh took place, so the two early exits can ignore the answer and the save path can use it to decide on the message.

I consider replacing the name comparison with a type test on the opener, which would look more idiomatic. I leave it alone. The name is what decides today, and a form of type frmGrid whose Name holds something else is currently not refreshed; a type test would start refreshing it. I would have to check how the grid form sets its Name before calling the two equivalent, and a readability change should not depend on that. So the comparison keeps its exact, case-sensitive text and only stops being copied.

The order inside the shared method matters. Dispose comes first and the refresh second, as on all three paths now, so the grid reloads after this form has gone. With OpenerForm.Name equal to "FrmRegistro", the save path today disposes the form, fails the comparison and shows the manual refresh message. Under the new lines the method disposes the form and returns false, the negated condition is true, and the same message appears. With "frmGrid", AggiornaGrid runs, the method returns true and the message is skipped, again as now.

The toolbar code is the second spot. setToolBarButtons casts this.MdiParent to mdiForm once for the loop that disables everything and then once more for each of the five buttons it sets. A single local holding the Items collection removes five of the six casts. That collection is a live reference and not a copy, so enabling a button through it acts on the same ToolStripItem objects. The close, print and help buttons are still enabled unconditionally, while save and delete still follow levelSecurity.UserEnable. If MdiParent is null, the first line throws just as the loop header does at present.

The third spot is the loop that moves the focus after a failed validation. It asks whether the control is a GroupBox and then casts it to GroupBox in the next statement, and its loop variable is called item, which also hides the hashtable field; there is even a comment warning about that. Using the as operator with a null check makes the test and the cast one step, and naming the variables controllo and interno makes the warning unnecessary. The comment goes along with the thing it describes.

The reach of that search has to stay as it is. Suppose the returned name is "datasospensione" and that control sits in a group box: both the present and the new loop find it among that box's Controls and focus it. If it sits directly on the form, the other branch focuses it. A group box whose own Name matches gets no focus in either version, because the name check on the outer control only applies when it is not a GroupBox. I therefore keep the loop and do not switch to a recursive lookup, which would go deeper than one level.

The loop also carries on after a match, so if several controls shared a name, each would be given the focus in turn and the last would win. An early exit is tempting, but it would change that outcome, so I leave the loop running to the end. I also stay with the as operator and not with newer pattern syntax, since the language version the project builds with would have to be checked first.

Callers are not affected. FrmRegistro and frmGrid both create this form through its parameterless constructor, which is not touched, and the new method is private. No signature that they could rely on moves, and no new using directive is needed, because ToolStripItemCollection lives in System.Windows.Forms like the other controls here.

A test would mostly pin down sameness. Declining the warning and hitting an incompatible position should each dispose the form, refresh a "frmGrid" opener and return true. A save should show the manual refresh message only for an opener with another name. For the focus search, one control directly on the form and one inside a group box are enough, and for the toolbar, a user with and one without the right, checking that only the save and delete buttons differ.

@@ -84,9 +84,7 @@
                         " gestito tramite la scheda sospensioni presente nella funzione variazione registro perché in tal modo viene correttamente calcolato il periodo di interruzione del tirocinio." +
                         "Vuole proseguire comunque con questa funzione?", "Messaggio di avviso", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
-                        this.Dispose();
-                        if (OpenerForm.Name == "frmGrid")
-                            ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
+                        ChiudiEAggiornaGriglia();
                         return true;
                     }
                 }
@@ -103,9 +101,7 @@
                 if(!function.SePGCongruente(dr["tipoposizionegiuridica"].ToString(),"sospensionerevocapraticanti"))
                 {
                     MessageBox.Show("Il richiedente ha una posizione incompatibile con il tipo di provvedimento", "Errore Validazione Posizione");
-                    this.Dispose();
-                    if (OpenerForm.Name == "frmGrid")
-                        ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
+                    ChiudiEAggiornaGriglia();
                     return true;
                 }
 
@@ -253,10 +249,7 @@
                                 // The form is disposed before the opener grid is refreshed; when
                                 // the opener is not frmGrid, the user is told to refresh it by
                                 // hand.
-                                this.Dispose();
-                                if (OpenerForm.Name == "frmGrid")
-                                    ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
-                                else
+                                if (!ChiudiEAggiornaGriglia())
                                 {
                                     MessageBox.Show("Riaggiornare la griglia principale per acquisire i cambiamenti della P.G", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
@@ -267,6 +260,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Disposes this form and then, when the opener is frmGrid, refreshes its grid. Returns
+        /// false when the opener is another form, so that nothing has been refreshed.
+        /// </summary>
+        private bool ChiudiEAggiornaGriglia()
+        {
+            this.Dispose();
+            if (OpenerForm.Name != "frmGrid")
+                return false;
+
+            ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
+            return true;
+        }
         public override void HelpTopic()
         {
             // The help topic id is the integer value of the praticanti menu topic.
@@ -296,26 +302,22 @@
             else
             {
                 MessageBox.Show(messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // This loop variable hides the hashtable field of the same name, so inside the
-                // loop item is a Control.
-                foreach (Control item in this.Controls)
-                {
-                    if (item is GroupBox)
-                    {
-                        foreach (Control item1 in ((GroupBox)item).Controls)
+                foreach (Control controllo in this.Controls)
+                {
+                    GroupBox gruppo = controllo as GroupBox;
+                    if (gruppo != null)
+                    {
+                        foreach (Control interno in gruppo.Controls)
                         {
-                            if (item1.Name == control)
+                            if (interno.Name == control)
                             {
-                                item1.Focus();
+                                interno.Focus();
                             }
                         }
                     }
-                    else
-                    {
-                        if (item.Name == control)
-                        {
-                            item.Focus();
-                        }
+                    else if (controllo.Name == control)
+                    {
+                        controllo.Focus();
                     }
                 }
                 return false;
@@ -361,16 +363,17 @@
         /// </summary>
         public override void setToolBarButtons()
         {
-            foreach (ToolStripItem item in ((mdiForm)this.MdiParent).ToolStripPrincipale.Items)
-            {
-                item.Enabled = false;
-            }
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["closeToolStripButton"].Enabled = true;
+            ToolStripItemCollection pulsanti = ((mdiForm)this.MdiParent).ToolStripPrincipale.Items;
+            foreach (ToolStripItem pulsante in pulsanti)
+            {
+                pulsante.Enabled = false;
+            }
+            pulsanti["closeToolStripButton"].Enabled = true;
             DataEntityThier.LevelSecurityUser levelSecurity = new DataEntityThier.LevelSecurityUser("Sospensione/Revoca", Program.userRoles);
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = levelSecurity.UserEnable;
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["printToolStripButton"].Enabled = true;
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = levelSecurity.UserEnable;
-            ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
+            pulsanti["saveToolStripButton"].Enabled = levelSecurity.UserEnable;
+            pulsanti["printToolStripButton"].Enabled = true;
+            pulsanti["deletetoolstripbutton"].Enabled = levelSecurity.UserEnable;
+            pulsanti["helpToolStripButton"].Enabled = true;
         }
         private void CaricaCboPosizioneGiuridica()
         {
